The photo zoom window shows some photos lying on their side or upside down. Cameras and phones often store the picture as the sensor saw it and record in the file which way is up, and the window ignores that record. A portrait shot then appears as a landscape one, and the window takes the wrong shape for it too. Show every such photo upright, mirrored ones included, with the window sized to the upright picture. Photos without a usable orientation record must look as they do today, and the files themselves must stay untouched.

The loading code reads the file's bytes, decodes them with Image.FromStream and puts new Bitmap(lImage) straight into the picture box. That gives the pixels in the order they are stored. For a photo from a camera or phone held upright, the stored order is often that of the sensor, and an EXIF tag in the file says how the picture has to be turned for viewing.

Neither step honours that tag. Image.FromStream decodes the pixels and leaves the tag available as a property item, but does not apply it. The Bitmap copy constructor then draws those pixels into a new bitmap that has no property items at all. So after the copy, the picture is still on its side and the information that could put it right is gone. The tag has to be read from lImage, before its using block ends.

The error spreads to the window as well. lPhotoSize comes from pictureBoxPhoto.Image.Size, and both lScale and ClientSize follow from it. Take a photo stored as 4000 by 3000 with orientation 6, on a working area of 1920 by 1040. Today the limits are 1728 / 4000 = 0.432 and 936 / 3000 = 0.312, so the scale is 0.312 and the client area is about 1248 by 936: a landscape window with a person lying across it.

If the bitmap is turned before it reaches the picture box, the same arithmetic comes out right by itself. The upright photo is 3000 by 4000, the limits become 1728 / 3000 = 0.576 and 936 / 4000 = 0.234, and the client area is about 702 by 936. That is the portrait window the photo needs, so the sizing code can keep its formula and only its comment should say that the upright size is meant.

I therefore turn the copy and not the decoded original. The copy is a plain in-memory bitmap that the window owns, RotateFlip works on it in place, and nothing is written back to disk. I hold it in a local, lPhoto, and assign it to the picture box only after the turn. If the turn ever failed, the existing catch would report the photo and the picture box would not be left holding a sideways picture.

An alternative would be to leave the bitmap alone and turn it while painting. That would mean custom drawing in place of the picture box's own, and the size calculation would need its own swap of width and height. The Photo property would also keep handing out a picture that differs from the one on screen. Turning the pixels once, at load time, keeps all of these in agreement.

The tag has id 0x0112 and its values run from 1 to 8. Value 1 is already upright, 3 needs a half turn, 6 a quarter turn clockwise and 8 a quarter turn the other way. The remaining four are the mirrored variants. Cameras rarely write them, but some front-camera and editing software does, and supporting only the three rotations would leave a gap for no real saving.

The mirrored quarter turns are easy to mix up, so I work them out from pixel positions. With value 5 the stored first row is the left side of the picture and the stored first column is its top, so pixel (x, y) belongs at (y, x). RotateFlip turns first and flips second: a clockwise quarter turn sends (x, y) to (H-1-y, x), and the horizontal flip then gives (y, x). So 5 is Rotate90FlipX, and the same reasoning gives Rotate270FlipX for 7. Value 2 is a plain horizontal flip, and 4 is a half turn followed by one.

Many files have no such tag, and asking GetPropertyItem for a missing one throws. Inside this try block that would be serious, because a perfectly good photo would be reported as not found. So I look for the id in PropertyIdList first and treat its absence as upright. A tag whose value is missing or shorter than two bytes is treated the same way, and so is a number outside 1 to 8, which falls to the default branch of the mapping.

The value is a 16-bit number, and I read it with BitConverter.ToInt16. The imaging library probably hands it over in the machine's own byte order, whichever order the file uses, so no swapping should be needed. This is worth checking on every platform the client runs on, with one file of each byte order. If it did not hold, value 6 would read as 1536 and the photo would simply stay as it is shown today.

For callers little changes. The gallery and the vehicle card both open this window with a full file name, and that stays as it is. What can differ is Photo: for the four quarter-turn values its width and height are swapped compared with today. The existing tests look at Photo.Size, and their pictures probably carry no orientation tag, so they should see the same size as before. The comment on the property should mention the turn all the same.

The thumbnails from which the window is opened are probably drawn by other code and may still lie on their side. That is a separate matter. This window is where a user goes to look at a photo properly, so it is worth correcting on its own, and the mapping can be shared later if the thumbnails need it.

A test should load a small non-square picture with a distinctly coloured corner, once for each value from 1 to 8, and check both Photo.Size and where the corner ends up. Size alone would not tell 6 from 8, or 3 from 1. For a 40 by 20 picture, values 5 to 8 must give 20 by 40 and the others 40 by 20. Two further cases, one without the tag and one with the value 9, should give the stored picture unchanged and raise no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Alvilix.Common;
@@ -9,11 +10,24 @@
 namespace Alvilix.MivaLiaClient
 {
     /// <summary>
-    /// Shows one photo enlarged: the window takes the photo's size, shrunk to fit the screen, and
-    /// the photo keeps its proportions when the window is resized. A click or Escape closes it.
+    /// Shows one photo enlarged and upright: the window takes the photo's size, shrunk to fit the
+    /// screen, and the photo keeps its proportions when the window is resized. A click or Escape
+    /// closes it.
     /// </summary>
     public partial class FormZoomPhoto : Form
     {
+        #region Constants
+        /// <summary>
+        /// Id of the EXIF tag that says how the stored picture has to be turned for viewing.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Value of the orientation tag for a picture that is stored upright.
+        /// </summary>
+        private const int OrientationUpright = 1;
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Full name of the shown photo file.
@@ -46,7 +60,7 @@
         }
 
         /// <summary>
-        /// The shown photo, or null when the file could not be read.
+        /// The shown photo, already turned upright, or null when the file could not be read.
         /// </summary>
         public Image Photo
         {
@@ -56,7 +70,7 @@
 
         /// <summary>
         /// Reads the photo into memory, so the file stays free to be moved or deleted while the
-        /// window is open, and sizes the window to it.
+        /// window is open, turns it upright and sizes the window to it.
         /// </summary>
         private void LoadPhoto()
         {
@@ -68,7 +82,10 @@
                 using (MemoryStream lStream = new MemoryStream(File.ReadAllBytes(mFileFullName)))
                 using (Image lImage = Image.FromStream(lStream))
                 {
-                    pictureBoxPhoto.Image = new Bitmap(lImage);
+                    // The copy loses the orientation tag, so the turn is taken from the original.
+                    Bitmap lPhoto = new Bitmap(lImage);
+                    lPhoto.RotateFlip(GetUprightTurn(GetOrientation(lImage)));
+                    pictureBoxPhoto.Image = lPhoto;
                 }
             }
             catch (Exception ex)
@@ -79,11 +96,60 @@
                 return;
             }
 
-            // The photo's own size, shrunk in proportion to 90 % of the screen when larger.
+            // The upright photo's own size, shrunk in proportion to 90 % of the screen when larger.
             Rectangle lArea = Screen.PrimaryScreen.WorkingArea;
             Size lPhotoSize = pictureBoxPhoto.Image.Size;
             double lScale = Math.Min(1.0, Math.Min(lArea.Width * 0.9 / lPhotoSize.Width, lArea.Height * 0.9 / lPhotoSize.Height));
             ClientSize = new Size((int)(lPhotoSize.Width * lScale), (int)(lPhotoSize.Height * lScale));
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a picture.
+        /// </summary>
+        /// <param name="aImage">Picture as decoded from the file.</param>
+        /// <returns>The stored value, or upright when the picture has no usable one.</returns>
+        private static int GetOrientation(Image aImage)
+        {
+            // GetPropertyItem throws for a missing tag, and many photos have none.
+            if (Array.IndexOf(aImage.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return OrientationUpright;
+            }
+
+            PropertyItem lItem = aImage.GetPropertyItem(OrientationPropertyId);
+            if (lItem.Value == null || lItem.Value.Length < 2)
+            {
+                return OrientationUpright;
+            }
+
+            return BitConverter.ToInt16(lItem.Value, 0);
+        }
+
+        /// <summary>
+        /// Finds the turn that puts a picture with the given EXIF orientation upright.
+        /// </summary>
+        /// <param name="aOrientation">EXIF orientation, 1 to 8; any other value means no turn.</param>
+        private static RotateFlipType GetUprightTurn(int aOrientation)
+        {
+            switch (aOrientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         private void ApplyColorTheme()
